ToList accepts an IsShow argument, but the value has no effect: asking for shown commands also returns hidden ones, and so does asking for hidden commands. GetAllItems offers no such choice at all. Make the argument work, so that true gives only shown nodes, false only hidden ones and null both, and let GetAllItems take the same choice. Leaving a node out must not lose its children. ToList without the argument, GetAllItems as called today, GetPermission and GetCommand must keep their present results. Callers that already pass true or false to ToList will get shorter lists.

ToList takes three parameters, and the third one, IsShow, is a nullable bool. Its name and type promise a choice between shown nodes, hidden nodes and both. The condition that decides whether a node enters the list is only withGroup || !item.IsHeader, though. Nothing there asks about Show, so true, false and null all give the same answer.

The rest of the class already works around this. GetPermission and GetCommand both call ToList(this, false, true), which reads as a request for shown nodes, and then test c.Show again in their FirstOrDefault call. That second test does the real work today. Anyone who trusts the argument and leaves the test out gets hidden commands mixed in with the shown ones.

A small tree makes it concrete. Take a shown root named Main with two children: Orders, which is shown, and Reports, which is hidden and holds a shown child named Daily. All have text and none is a header. ToList(root, false, true) gives Main, Orders, Reports, Daily at present, and passing false gives exactly the same four. With the filter working, true gives Main, Orders, Daily, false gives Reports alone, and null gives all four in the same preorder.

The main design question is what happens below a node that the filter rejects. One option is to drop the whole branch, as the walk does for a node with empty text. I decide against that because GetPermission and GetCommand can find a shown command under a hidden parent today, since they only look at the node's own Show value. Pruning would make Daily unreachable for them and so change an answer about permissions. Headers are the better model: the walk leaves them out of the list when withGroup is false and still visits their children. Visibility should behave the same way.

Dropping branches would also make false nearly useless. A shown root would be rejected at once, and nothing under it would ever be visited, so a request for hidden commands would usually come back empty. Judging each node on its own keeps true and false as exact complements: for the same withGroup value, the two lists together hold what null returns.

The two-argument ToList needs care. It forwards true at the moment, which is harmless only because the value is ignored. Once the filter works, that same call would start to hide nodes from callers that never asked for it. The personal menu screen uses this form, after switching every node on, so it would survive either way, but other callers may not. I therefore have it forward null, which gives precisely the list it gives now, hidden nodes included.

GetAllItems is the other way to collect a branch, and it has the same gap in a plainer form, because it adds every named node and has no visibility argument. I want it to accept the same three-way choice, with the same rule that children of a rejected node are still visited. Its other habits stay: a node with an empty CommandName still ends its branch, and headers are still collected whenever their visibility matches.

For its signature I prefer a second form with three parameters over an optional parameter on the present one. The class is used from other projects, and an optional parameter changes the compiled signature, so any assembly that is not rebuilt would fail to find the method. Keeping the two-parameter form, which simply asks for both kinds, avoids that and mirrors how ToList is already arranged. For the example tree it still collects all four nodes, provided that each has a command name.

Since two walks need the same test, I put it in one private method on the node, MatchesShow. It returns true when no value is given and otherwise compares Show with the value. Writing the comparison twice would be short, but the meaning of null is just the sort of detail that drifts apart between two copies. Keeping it private avoids widening what other code can depend on.

With the filter in place, GetPermission and GetCommand can drop their own c.Show test and compare only CommandName. The result is the same, because both conditions are still applied to each node and the order does not change. Looking up Daily still finds it. Looking up Reports finds no item now because c.Show rejects it, and finds none afterwards because it never enters the list. If two commands share a name, the first shown one in preorder still wins.

The visible difference falls on code that calls the three-argument ToList directly with true or false. Such code gets fewer nodes than before, which is what the argument says it should get, but each such call probably deserves a look to see whether it really meant all nodes. Passing null is the way to keep the old list. The root is judged like any other node, so a hidden root is missing from a list of shown nodes even though its children are still visited.

Tests should pin the example tree for true, false and null, with withGroup both ways, and check that Daily appears although Reports does not. They should also confirm that the two-argument ToList and the two-argument GetAllItems still include Reports, and that GetPermission and GetCommand still find Daily and still miss Reports. One more case is worth having: a shown header must be absent when withGroup is false and present when it is true, so that the two conditions are known to combine rather than replace each other.

@@ -5,7 +5,8 @@
  * calls SetParent first, so any flattening also refreshes these links. FindAndShow marks a matched
  * node and its hidden ancestors visible and grants permission bits; GetPermission and GetCommand
  * then search only visible, non-header nodes that have text. CloneShower and GetShow copy just the
- * visible branches into new trees for display.
+ * visible branches into new trees for display. ToList and GetAllItems collect a branch into a list
+ * and can keep only the shown nodes, only the hidden ones, or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,11 +167,11 @@
         /// </summary>
         public Permission GetPermission(string cmd)
         {
-            // Flattening through ToList rewrites parent links across the tree, keeps only
+            // Flattening through ToList rewrites parent links across the tree, keeps only shown,
             // non-header nodes with text, and skips a whole branch under a node with empty text;
-            // with duplicate names, the first visible one in preorder wins.
+            // with duplicate names, the first shown one in preorder wins.
             var list = ToList(this, false, true);
-            var item = list.FirstOrDefault(c => c.Show && c.CommandName == cmd);
+            var item = list.FirstOrDefault(c => c.CommandName == cmd);
 
             if (item != null)
                 return item.Permision;
@@ -186,7 +187,7 @@
             // Same search as GetPermission, returning the node itself, or null when no visible
             // node matches.
             var list = ToList(this, false, true);
-            var item = list.FirstOrDefault(c => c.Show && c.CommandName == cmd);
+            var item = list.FirstOrDefault(c => c.CommandName == cmd);
 
             if (item != null)
                 return item;
@@ -307,6 +308,12 @@
         /// <summary>
         /// Trả lại dữ liệu danh sách.
         /// </summary>
+        /// <param name="root">Node the walk starts from; it is filtered like any other node.</param>
+        /// <param name="withGroup">True also lists header nodes.</param>
+        /// <param name="IsShow">
+        /// True lists only shown nodes, false only hidden ones, and null lists both. Each node is
+        /// judged by its own Show value, so a shown command below a hidden node is still listed.
+        /// </param>
         public static List<CommandInfo> ToList(CommandInfo root, bool withGroup, bool? IsShow)
         {
             List<CommandInfo> list = new List<CommandInfo>();
@@ -321,10 +328,11 @@
                 var item = stack.Pop();
 
                 // Empty text skips the node and all its descendants; headers are left out of the
-                // list only when withGroup is false, and their children are still walked.
+                // list only when withGroup is false, and their children are still walked. The same
+                // goes for nodes that IsShow rejects: only the node itself is left out.
                 if (!string.IsNullOrEmpty(item.Text))
                 {
-                    if (withGroup || !item.IsHeader)
+                    if ((withGroup || !item.IsHeader) && item.MatchesShow(IsShow))
                         list.Add(item);
                     
                     if (item.Items != null && item.Items.Count > 0)
@@ -346,7 +354,8 @@
         /// </summary>
         public static List<CommandInfo> ToList(CommandInfo root, bool withGroup)
         {
-            return ToList(root, withGroup, true);
+            // No visibility filter here: shown and hidden nodes are both listed.
+            return ToList(root, withGroup, null);
         }
 
         /// <summary>
@@ -354,19 +363,42 @@
         /// </summary>
         public static void GetAllItems(CommandInfo root, List<CommandInfo> result)
         {
+            // No visibility filter here: shown and hidden nodes are both collected.
+            GetAllItems(root, result, null);
+        }
+
+        /// <summary>
+        /// Trả lại dữ liệu dạng danh sách, lọc theo trạng thái hiển thị.
+        /// </summary>
+        /// <param name="root">Node the walk starts from; it is filtered like any other node.</param>
+        /// <param name="result">List that receives the matching nodes in preorder.</param>
+        /// <param name="IsShow">
+        /// True collects only shown nodes, false only hidden ones, and null collects both.
+        /// </param>
+        public static void GetAllItems(CommandInfo root, List<CommandInfo> result, bool? IsShow)
+        {
             // This preorder collection tests CommandName rather than Text: a node with an empty
-            // name is omitted along with its whole branch, while headers and hidden nodes are
-            // kept.
+            // name is omitted along with its whole branch, while headers are kept. A node that
+            // IsShow rejects is left out alone, and its children are still visited.
             if (!string.IsNullOrEmpty(root.CommandName))
             {
-                result.Add(root);
+                if (root.MatchesShow(IsShow))
+                    result.Add(root);
 
                 if (root.Items.Count > 0)
                 {
                     foreach (var item in root.Items)
-                        GetAllItems(item, result);
-                }
-            }
+                        GetAllItems(item, result, IsShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility test shared by ToList and GetAllItems; null accepts every node.
+        /// </summary>
+        private bool MatchesShow(bool? IsShow)
+        {
+            return !IsShow.HasValue || Show == IsShow.Value;
         }
 
 
